Minidumps written when no exception is being handled still carry an exception record. Two cases hit this: a caller asks for a dump outside a catch block, or the runtime cannot supply exception pointers, as on Mono. In both, Write hands dbghelp an exception-information record whose exception pointer is null. dbghelp documents a null exception parameter as the way to say "no exception", so the code is asking it to describe an exception that does not exist. Such dumps should contain no exception information. Dumps taken while an exception is being handled must keep their exception record.

Today Write always builds a MiniDumpExceptionInformation on the stack and passes it to MiniDumpWriteDump by ref. It fills ThreadId from GetCurrentThreadId, sets ClientPtrs to false, and takes ExceptionPtrs from Marshal.GetExceptionPointers. If that throws NotImplementedException, ExceptionPtrs becomes IntPtr.Zero. The comment there claims the dump "then has no exception record". That is not what the code asks for. The native side always receives a non-null ExceptionParam, and it points at a record whose pointer field is null.

The documented contract for the exception parameter is that a null pointer means no exception information goes into the file. A non-null parameter means "here is the client exception that caused this dump". Handing dbghelp a non-null parameter with a null ExceptionPointers inside is outside that contract. Depending on the dbghelp version, this probably fails the call or produces a malformed exception stream. Either way the Mono comment is false.

The situation is also not limited to Mono. Marshal.GetExceptionPointers returns IntPtr.Zero whenever no exception is being handled on the calling thread. The test suite calls Write directly with MiniDumpWithDataSegs, with no surrounding catch, and asserts that it returns true. That is exactly the zero-pointer case. The error handler in the script editor more likely runs after an exception has already been caught and unwound, so it may hit the same path.

The fix is to stop building the record at all when there is nothing to put in it. I read the exception pointers first into a local. If the local is IntPtr.Zero, I call MiniDumpWriteDump with a null exception parameter. Otherwise I fill the record exactly as today, with the current thread id, the pointers and ClientPtrs false, and pass it by ref as before.

That needs a second way to reach the native export, because the existing declaration takes ref MiniDumpExceptionInformation and C# cannot pass null through a ref struct parameter. I could change the single declaration to take an IntPtr and marshal the struct by hand with Marshal.AllocHGlobal and StructureToPtr. That means unmanaged allocation, a try/finally to free it, and more room for mistakes. The simpler route is a second extern overload with the same entry point, taking IntPtr for the exception parameter. Overload resolution picks it when IntPtr.Zero is passed. The existing ref overload stays untouched, so the Pack = 4 layout keeps being marshalled exactly as now.

The process handle, process id and raw file handle are now read once into locals, because both branches need them. GetCurrentProcess returns a pseudo-handle, and the SafeFileHandle stays alive inside the using block until either call returns, so caching them in locals changes nothing. The note that a false return still leaves the created file on disk stays true for both calls, so I keep it above the branch. The header comment, the struct's summary and the Mono comment all describe the old behaviour and need rewording. The new overload gets its own short summary saying that a null exception parameter means no exception information.

Take the test's call as an example. It calls Write(file, MiniDumpWithDataSegs) from plain test code, so GetExceptionPointers yields IntPtr.Zero. Under the present lines, dbghelp receives the address of { ThreadId = current thread, ExceptionPtrs = 0, ClientPtrs = false } along with dumpType 1. Under the new lines, it receives a null exception parameter with the same dumpType 1. The header's Flags field at offset 24, which the test reads back, still comes from that dumpType. Only the presence of an exception stream differs.

Now a call from inside a catch block, on .NET Framework. GetExceptionPointers returns a non-zero pointer, and both the old and new lines pass the same filled record by ref. Dumps taken while handling an exception therefore keep their exception record as before.

Edge cases are few. The Mono path now lands in the null-parameter branch instead of the half-filled record, which is what its comment always claimed. The return type and SetLastError setting are the same on both overloads, so callers can still read Marshal.GetLastWin32Error after a false result. The public signature of Write, the DumpType values and the file handling (FileMode.Create, FileShare.None, exceptions from the FileStream constructor) are unchanged.

A test should keep the existing assertion that an out-of-handler Write succeeds and writes the requested flags at offset 24. It should also add a case that calls Write from inside a catch block and asserts success there too, so both native overloads are exercised.

@@ -1,9 +1,10 @@
 /*
  * Writes a minidump of the running process to a file through the dbghelp MiniDumpWriteDump export,
- * and can tag it with the exception currently being handled. Write opens the target file and fills
- * a MiniDumpExceptionInformation with the calling thread and the exception pointers. It passes the
- * process pseudo-handle, the process id, the raw file handle and the DumpType bits straight to the
- * native call, and returns that call's success flag.
+ * and can tag it with the exception currently being handled. Write opens the target file and, when
+ * exception pointers are available, fills a MiniDumpExceptionInformation with the calling thread and
+ * those pointers; otherwise it passes no exception information at all. It passes the process
+ * pseudo-handle, the process id, the raw file handle and the DumpType bits straight to the native
+ * call, and returns that call's success flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,8 +47,8 @@
 
 
         /// <summary>
-        /// Managed mirror of the native exception-information record; it is passed by ref, so the
-        /// native call receives its address.
+        /// Managed mirror of the native exception-information record; it is only built when there
+        /// are exception pointers to record, and is passed by ref, so the native call receives its address.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 4)]  // Pack=4 is important! So it works also for x64!
         private struct MiniDumpExceptionInformation
@@ -73,6 +74,12 @@
         /// </summary>
         [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, IntPtr hFile, uint dumpType, ref MiniDumpExceptionInformation expParam, IntPtr userStreamParam, IntPtr callbackParam);
+
+        /// <summary>
+        /// Same export, used with a null expParam so that no exception information is written.
+        /// </summary>
+        [DllImport("dbghelp.dll", EntryPoint = "MiniDumpWriteDump", ExactSpelling = true, CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern bool MiniDumpWriteDump(IntPtr hProcess, uint processId, IntPtr hFile, uint dumpType, IntPtr expParam, IntPtr userStreamParam, IntPtr callbackParam);
        
          public static bool Write(string fileName, DumpType dumpType)
          {
@@ -81,29 +88,38 @@
              // stream, and so the raw handle, open until the native call returns.
              using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None))
              {
+                 IntPtr exceptionPtrs;
+                 try
+                 {
+                     exceptionPtrs = Marshal.GetExceptionPointers();
+                 }
+                 catch (NotImplementedException)
+                 {
+                     // Mono does not implement it; treat it like having no exception at hand.
+                     exceptionPtrs = IntPtr.Zero;
+                 }
+
+                 IntPtr hProcess = CMiniDump.GetCurrentProcess();
+                 uint processId = CMiniDump.GetCurrentProcessId();
+                 IntPtr hFile = fs.SafeFileHandle.DangerousGetHandle();
+
+                 // If a call below returns false, the file created above is still left on disk.
+                 if (exceptionPtrs == IntPtr.Zero)
+                 {
+                     // No exception is being handled. A null expParam is how dbghelp is told to
+                     // write no exception information; a record with null ExceptionPtrs is not.
+                     return MiniDumpWriteDump(hProcess, processId, hFile, (uint)dumpType,
+                                              IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                 }
+
                  MiniDumpExceptionInformation expParam;
                  expParam.ThreadId = GetCurrentThreadId();
+                 expParam.ExceptionPtrs = exceptionPtrs;
                  // False tells dbghelp that ExceptionPtrs lies in the calling process's address
                  // space, which here is also the process being dumped.
                  expParam.ClientPtrs = false;
-                 try
-                 {
-                     expParam.ExceptionPtrs = Marshal.GetExceptionPointers();
-                 }
-                 catch (NotImplementedException)
-                 {
-                     // Mono does not implement it; the dump then has no exception record.
-                     expParam.ExceptionPtrs = IntPtr.Zero;
-                 }
-
-                 // If this returns false, the file created above is still left on disk.
-                 return MiniDumpWriteDump(CMiniDump.GetCurrentProcess(),
-                                          CMiniDump.GetCurrentProcessId(),
-                                          fs.SafeFileHandle.DangerousGetHandle(), 
-                                          (uint)dumpType, 
-                                          ref expParam, 
-                                          IntPtr.Zero, 
-                                          IntPtr.Zero);
+                 return MiniDumpWriteDump(hProcess, processId, hFile, (uint)dumpType,
+                                          ref expParam, IntPtr.Zero, IntPtr.Zero);
              }
          }
     }
